Every XML generator here first deletes the existing file and then writes the new one straight to the final path. If that write fails, for example because the disk is full or the file is locked, the earlier file is already gone and a truncated file can be left behind. For the redução Z and pendências files, sDirArqXML already points at the half-written file when the exception is raised. A failed write should keep the previous file and leave no partial file at the final path. Callers should only get a path to a file that was completely written.

Each public generator follows the same pattern. It serializes through GerarXML, builds a target path and deletes the target if it exists. It then writes the document and fills sXMLString and sDirArqXML. GerarXMLReducaoZ and GerarXMLPendenciasContribuinte write the compact OuterXml with File.CreateText. They assign sXMLString and sDirArqXML before the using block opens the file. GerarXMLConsultaHistorico, GerarXmlManutencao and GerarXMLEstoque call XmlDocument.Save on the final path and assign both properties afterwards.

The trouble is the order of operations. The delete happens before anything new exists on disk, and the writer opens the final path itself. Say File.CreateText or Save fails partway: the disk is full, an antivirus scanner holds the file, or the process dies. The previous file has already been deleted, and whatever bytes reached the disk sit at the real name. In the two CreateText methods, sDirArqXML already holds the target path when the exception is raised. The catch blocks then wrap and rethrow with e concatenated, so the caller gets an exception while the object carries a path to a broken file. The sending code probably checks File.Exists(XML.sDirArqXML) on cleanup, so such a path is acted on.

Take a concrete case. A redução Z with reference date 2023-05-10 targets FolderXml/2023-05-10/ReducaoZ-2023-05-10.xml. Today a rerun deletes that file and sets sDirArqXML to it. It then fails while writing, which leaves either nothing or a truncated file there. GerarXmlManutencao with nomeXml "CancelarArquivo" and receipt 123 targets CancelarArquivo-123.xml. Here a failure inside Save leaves a partially saved file under that name. sDirArqXML keeps whatever the previous call left in it.

The fix is to write first and replace second. All five methods need exactly this, so I want one private helper, SalvarArquivo. It takes the target path, the final text that sXMLString should hold, and an Action<string> that writes to a path it is given. The helper clears sDirArqXML and writes to caminhoCompleto + ".tmp" in the same folder. Only after the writer returns does it put the temporary file in place. It uses File.Replace when a target exists and File.Move when none does. A finally block removes the temporary file if it is still there. Only after all that succeeds does it assign sXMLString and sDirArqXML.

I pass the writing step as a delegate because the methods do not write the same bytes. I do not want to touch the stored format. The redução Z file is validated and signed by ValidarAssinarXML after generation and then sent. The other files are loaded back and sent to the web service. The CreateText methods produce compact OuterXml in UTF-8 without a byte-order mark. XmlDocument.Save produces its own indented output. Folding everything onto one writer would silently change bytes that the signature and the server depend on. With the delegate, each method keeps its own writer, either File.CreateText or Save, aimed at the temporary path. The files that end up on disk are byte for byte what they are today.

I keep the temporary file in the same folder, next to the target, rather than in the system temp directory. File.Replace and File.Move are only cheap and safe within one volume. A file under Path.GetTempPath could sit on a different drive from clsObjetos.FolderXml. In that case Replace would throw and Move would degrade into a copy, which brings back the half-written window.

File.Replace swaps the files in a single operation when the target exists, so at no moment is the name missing. I pass null as the backup name because nothing uses a backup. When there is no target, for example on a first run for a date or a new receipt, File.Move is enough. The delete-then-move alternative would still leave a short gap with no file at all, and that gap is exactly what I am removing.

Clearing sDirArqXML at the start of the helper matters for callers. After a failed write, File.Exists(string.Empty) is false. Cleanup code that tests the path therefore does nothing, instead of acting on the previous call's file or a broken one. sXMLString is already cleared by GerarXML and then refilled with the serializer's text. On failure it now holds that indented text instead of the compact form. Nothing reads it on the exception path, because every method rethrows. I leave GerarArquivoZip alone: it writes no file, and its own comment describes how it handles sDirArqXML.

Edge cases deserve some thought. A .tmp left behind by an interrupted earlier run is deleted before writing, so only this run's output can be moved into place. If the writer throws, the finally removes the temporary file, and the target keeps the previous content untouched. If File.Replace throws because the target is read-only or locked, the new file is discarded and the old one stays. The wrapped message still comes out of each method's catch with the same text as today. One subtlety is that an exception thrown while deleting the temporary file in the finally would mask the original error. That delete only runs when the file exists, and it is our own freshly created file, so I accept that.

Success results do not change. The redução Z file is still FolderXml/2023-05-10/ReducaoZ-2023-05-10.xml, and sDirArqXML is still that path. sXMLString is still the compact OuterXml. The receipt-123 maintenance file is still CancelarArquivo-123.xml, with OuterXml in sXMLString. The only new thing on disk is the transient ReducaoZ-2023-05-10.xml.tmp or CancelarArquivo-123.xml.tmp, and it disappears before the method returns. The Estoque folder composition with "/" stays as it is, so the path string that callers send stays identical.

The existing comments need small repairs. The header says the caller "deletes any existing file and writes the document", which stops being true. It now has to describe the temporary-file-then-replace order and the fact that both properties are set only after success. In GerarXMLReducaoZ, the comment about OuterXml replacing the indented output stays true and moves next to the new call. I add a note there that CreateText keeps the output without a BOM, because that is why the delegate uses it. The overwrite remarks about same-date and same-day reruns remain accurate, because replacing still overwrites.

For tests, the first thing to pin down is format. For each generator, the successful output file should be byte-identical to what the present code writes: compact without a BOM for redução Z and pendências, Save output for the rest. A test should also check that no .tmp file remains in the folder afterwards. A failure test can make the target read-only, or have a writer throw. After the call, the previous file should still exist with its old content, no .tmp should remain, sDirArqXML should be empty, and the wrapped exception message should be unchanged. A first-run case with no existing target exercises the Move branch.

What I am deliberately not doing is touching GerarXML, the file naming, the error messages, or the Estoque wrapping logic. The change is only about how the finished document reaches disk and when the two properties are published.

@@ -3,8 +3,10 @@
  * result to the caller through sXMLString (the text) and sDirArqXML (the file path). Each public
  * method sends its object through the private GerarXML. GerarXML clears sXMLString, serializes,
  * stores the text and returns it reloaded as an XmlDocument. The caller treats an empty sXMLString
- * as failure, builds a file name from a date, IE or receipt, deletes any existing file and writes
- * the document. GerarArquivoZip skips serialization and puts a Base64 zip into the same two
+ * as failure, builds a file name from a date, IE or receipt and writes the document to a temporary
+ * file beside the target, which then replaces any existing file; sXMLString and sDirArqXML are set
+ * only after that succeeds, so a failed write keeps the earlier file and leaves sDirArqXML empty.
+ * GerarArquivoZip skips serialization and puts a Base64 zip into the same two
  * properties. Every failure is rethrown as an Exception whose message includes e.ToString().
  */
 using BriraVan.Basicos;
@@ -51,20 +53,19 @@
                 }
 
                 string caminhoCompleto = Path.Combine(folderCompleto, "ReducaoZ-" + nomeArquivo + ".xml");
-                if (File.Exists(caminhoCompleto))
-                    File.Delete(caminhoCompleto);
 
                 // The OuterXml of the reloaded document replaces the indented serializer output,
                 // so the saved file holds the compact form, because LoadXml drops insignificant
-                // whitespace by default.
-                sXMLString = xmlReducaoZ.OuterXml;
-                sDirArqXML = caminhoCompleto;
-
-                using (StreamWriter sw = File.CreateText(caminhoCompleto))
-                {
-                    sw.Write(sXMLString);
-                    sw.Close();
-                }
+                // whitespace by default. File.CreateText keeps the UTF-8 output without a BOM.
+                string conteudo = xmlReducaoZ.OuterXml;
+                SalvarArquivo(caminhoCompleto, conteudo, caminhoTemporario =>
+                {
+                    using (StreamWriter sw = File.CreateText(caminhoTemporario))
+                    {
+                        sw.Write(conteudo);
+                        sw.Close();
+                    }
+                });
                 
             }
             catch (Exception e)
@@ -91,17 +92,16 @@
                 // ConsultarPendenciasContribuinte-<IE><dd-MM-yyyy>.xml, so repeated queries on the
                 // same day overwrite one file.
                 string caminhoCompleto = Path.Combine(clsObjetos.FolderXml, "ConsultarPendenciasContribuinte-" + IE + DateTime.Now.ToDate("dd-MM-yyyy") + ".xml");
-                if (File.Exists(caminhoCompleto))
-                    File.Delete(caminhoCompleto);
-
-                sXMLString = xmlPendenciasContribuinte.OuterXml;
-                sDirArqXML = caminhoCompleto;
-
-                using (StreamWriter sw = File.CreateText(caminhoCompleto))
-                {
-                    sw.Write(sXMLString);
-                    sw.Close();
-                }
+
+                string conteudo = xmlPendenciasContribuinte.OuterXml;
+                SalvarArquivo(caminhoCompleto, conteudo, caminhoTemporario =>
+                {
+                    using (StreamWriter sw = File.CreateText(caminhoTemporario))
+                    {
+                        sw.Write(conteudo);
+                        sw.Close();
+                    }
+                });
 
             }
             catch (Exception e)
@@ -122,13 +122,8 @@
                 // The file is keyed by the receipt number, so a repeated query for the same
                 // receipt replaces the earlier file.
                 string caminhoCompleto = Path.Combine(clsObjetos.FolderXml, "ConsultaHistorico-" + consulta.Mensagem.Recibo + ".xml");
-                if (File.Exists(caminhoCompleto))
-                    File.Delete(caminhoCompleto);
-
-                xmlConsultaHistorico.Save(caminhoCompleto);
-
-                sXMLString = xmlConsultaHistorico.OuterXml;
-                sDirArqXML = caminhoCompleto;
+                SalvarArquivo(caminhoCompleto, xmlConsultaHistorico.OuterXml,
+                    caminhoTemporario => xmlConsultaHistorico.Save(caminhoTemporario));
             }
             catch (Exception e)
             {
@@ -148,13 +143,8 @@
                 // Produces <nomeXml>-<Recibo>.xml, for example nomeXml "Manutencao" with receipt
                 // 123 gives Manutencao-123.xml.
                 string caminhoCompleto = Path.Combine(clsObjetos.FolderXml, string.Format("{0}-{1}.xml", nomeXml, consulta.Mensagem.Recibo));
-                if (File.Exists(caminhoCompleto))
-                    File.Delete(caminhoCompleto);
-
-                xmlManutencao.Save(caminhoCompleto);
-
-                sXMLString = xmlManutencao.OuterXml;
-                sDirArqXML = caminhoCompleto;
+                SalvarArquivo(caminhoCompleto, xmlManutencao.OuterXml,
+                    caminhoTemporario => xmlManutencao.Save(caminhoTemporario));
             }
             catch (Exception e)
             {
@@ -214,13 +204,8 @@
                     Directory.CreateDirectory(pathFolder);
                 }
                 string caminhoCompleto = Path.Combine(pathFolder, "Estoque-" + nomeArquivo + ".xml");
-                if (File.Exists(caminhoCompleto))
-                    File.Delete(caminhoCompleto);
-
-                xmlEstoque.Save(caminhoCompleto);
-
-                sXMLString = xmlEstoque.OuterXml;
-                sDirArqXML = caminhoCompleto;
+                SalvarArquivo(caminhoCompleto, xmlEstoque.OuterXml,
+                    caminhoTemporario => xmlEstoque.Save(caminhoTemporario));
             }
             catch (Exception e)
             {
@@ -261,6 +246,49 @@
         }
 
         /// <summary>
+        /// Writes a generated file through a temporary file in the same folder and only then puts
+        /// it at caminhoCompleto, replacing any earlier file. If writing fails, the earlier file is
+        /// kept, no partial file is left at caminhoCompleto and sDirArqXML stays empty, so callers
+        /// never receive a path to a file that was not completely written. On success sXMLString
+        /// receives conteudoXml and sDirArqXML receives caminhoCompleto.
+        /// </summary>
+        private void SalvarArquivo(string caminhoCompleto, string conteudoXml, Action<string> escrever)
+        {
+            // Cleared first so that a failed write cannot leave the previous call's path for
+            // callers to send or delete.
+            sDirArqXML = string.Empty;
+
+            // Kept beside the target so that the final replace or move stays on the same volume.
+            string caminhoTemporario = caminhoCompleto + ".tmp";
+            try
+            {
+                // A leftover from an interrupted earlier run is removed, so only this run's output
+                // can be moved into place.
+                if (File.Exists(caminhoTemporario))
+                    File.Delete(caminhoTemporario);
+
+                escrever(caminhoTemporario);
+
+                // File.Replace swaps the files in a single operation, so there is no moment in
+                // which no file exists at caminhoCompleto.
+                if (File.Exists(caminhoCompleto))
+                    File.Replace(caminhoTemporario, caminhoCompleto, null);
+                else
+                    File.Move(caminhoTemporario, caminhoCompleto);
+            }
+            finally
+            {
+                // After a successful replace or move the temporary file no longer exists; after a
+                // failure it is removed so it does not accumulate in the folder.
+                if (File.Exists(caminhoTemporario))
+                    File.Delete(caminhoTemporario);
+            }
+
+            sXMLString = conteudoXml;
+            sDirArqXML = caminhoCompleto;
+        }
+
+        /// <summary>
         /// sXMLString receives the archive as Base64, not XML, and sDirArqXML the zip path, which is
         /// what clsWebService.Enviar transmits.
         /// The whole file is read into memory and grows by 4/3, e.g. 3,000,000 bytes give 4,000,000
